When an issue is suppressed for a source, the evaluator only answers yes or no. Whoever asks cannot tell whether the source was left out by the comparison's type-instance filter or hidden by an ignored-issue rule, nor which rule was responsible. This makes it hard to explain a missing issue or to find the rule to revise. Code inside the assembly should be able to ask why an issue is ignored and, where a rule is the cause, get that rule. This must work for the full and the fast-only check, and existing yes/no answers must stay as they are.

The evaluator reaches its verdict in two stages. It first consults the type-instance filter of the comparison, and then looks the issue id up in `mIgnoreDict`. Every positive outcome, whichever stage produces it, is a plain `return true`. The method knows at that moment exactly why it is suppressing the source, and that knowledge is dropped at the return.

The second half of the problem lies earlier, in how the map is filled. A rule without criteria is stored as a null list, and a rule with criteria contributes only the objects made by `CreateCriteriaEvaluator`. Neither form keeps a link to the `IgnoredIssue` it came from. So even a lookup that wanted to name the rule could not do so from the data it holds. Both the storage and the lookup have to change.

I add a method, `GetIgnoreReason`, that takes the same three inputs as the fast-only `IsIgnored` and returns a small enum: not ignored, excluded by the filter, or ignored by a rule. The rule itself comes back through an out parameter. The enum is needed because the filter has no `IgnoredIssue` to hand over. A method returning only a rule would give null both for a source that is not ignored and for one the filter excludes, which is precisely the confusion I want to remove.

The decision logic moves into the new method, and `IsIgnored` becomes a comparison of its result with `NotIgnored`. The alternative is to leave `IsIgnored` alone and write a second walk over the filter and the map beside it. That would make two copies of the same precedence, and sooner or later the explanation would disagree with the verdict. With a single walk, a source is ignored exactly when a reason is given.

For criteria, the list element becomes a pair of the rule and its evaluator, a private nested class called `RuleCriterion`. The evaluator is still created at the same point with the same `comparison`, and the entries are appended in the same order. The loop still runs from index 0 upwards and stops at the first criterion that is met, so the rule reported is the one that actually decided the matter.

For rules without criteria I keep the null list as the marker and record the rule in a second dictionary, `mUnconditionalRules`. I considered replacing the null with a list holding one entry whose evaluator is null. That would fold two meanings into one value: an evaluator that is unexpectedly null would silently turn into a rule that hides everything, whereas today it fails when it is used. Leaving the existing marker alone avoids that change of behaviour.

The two maps have to stay in step. The null is stored in one place only, directly after the code that makes sure the second dictionary has the key, so whenever the lookup finds a null list the rule is there to be read. That is why I index `mUnconditionalRules` directly and add no fallback for a missing key: such a fallback would only hide a broken invariant.

Several rules without criteria may name the same issue. I keep the first one met, which agrees with the criteria case, where the earliest matching entry wins. A consequence worth knowing is that the report names one responsible rule and not all of them. If someone deletes that rule and another still covers the issue, a newly built evaluator will name the other. Collecting every matching rule would mean running criteria past the first hit, including slow ones, and I do not think an explanation is worth that cost.

An example: rule R names issue A and has no criteria, and the filter does not exclude the source. Today the list for A is null, `IsIgnored` returns true, and nothing more can be learned. With the new lines `IsIgnored` still returns true, while `GetIgnoreReason` returns `IgnoredByRule` with R in the out parameter. If the filter does reject that same source, the verdict is again true, but the reason is `ExcludedByFilter` and the out parameter is null, because the filter is consulted first and R is never looked at.

A second example concerns the fast-only check. Suppose rule S gives issue B a single criterion whose `IsFast` is false and which the source meets. Today `IsIgnored` with `fastOnly` set to true returns false, and with false it returns true. Both answers stay. `GetIgnoreReason` gives `NotIgnored` with a null rule in the first call and `IgnoredByRule` with S in the second. An answer of `NotIgnored` from a fast-only call is therefore provisional, just as the false is now, and the comment on the new method says so.

Combined issues deserve a thought, since the header states that entries are also made for their child issues. When a child is suppressed that way, the reported rule is the one written for the combined issue, so its own `IssueId` probably differs from the id that was asked about. I think this is the useful answer, because that rule is the thing a person would have to revise. I mention it in the comment so that no caller treats the two ids as interchangeable.

The evaluator now holds references to the rule objects themselves instead of copies. If a rule is altered after construction, the caller sees the altered rule while the verdict still rests on the evaluators built earlier. I accept that: a caller who wants to point at the rule needs the object, and a copy would be useless for finding it in its collection.

I make the new method and the enum internal, in line with the fast-only overload. `IgnoredIssue` appears here only in non-public signatures, and I would have to check that it is public before exposing it from a public class. The existing `IsIgnored` signatures do not change, so present callers should need no attention. The header comment does need a few more words, since it describes what the map holds and where the checks happen.

Tests should pin down each reason separately: a source the filter rejects, a rule without criteria, a rule whose criterion is met, and a source nothing matches, where the out parameter must be null. Beyond those, I would test that the filter takes precedence over a rule, that the first of two matching rules is named, that a child of a combined issue yields the combined issue's rule, and that the slow criterion gives the two different answers above. In every case `IsIgnored` should agree with the reason.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an analysis issue raised for a source should be suppressed. The constructor
  * turns each applicable ignored-issue rule into entries of a map from issue id to criteria
- * evaluators, also adding entries for the child issues of combined issues. IsIgnored checks the
- * source first against the comparison's type-instance filter and then against that map, which is
- * only filled during construction.
+ * evaluators, also adding entries for the child issues of combined issues, and remembers which
+ * rule each entry came from. GetIgnoreReason checks the source first against the comparison's
+ * type-instance filter and then against that map, which is only filled during construction, and
+ * tells what caused the issue to be ignored. IsIgnored reduces that answer to a yes or no.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,28 @@
     public class IgnoredIssuesEvaluator
     {
         /// <summary>
-        /// Maps an issue id to its ignore-criteria evaluators; a null list means the issue is
-        /// ignored for every source, and a missing key means no rule applies.
+        /// Tells what caused an issue to be ignored for a source.
         /// </summary>
-        readonly Dictionary<AnalysisIssueId, List<ICriteriaEvaluator>> mIgnoreDict = new Dictionary<AnalysisIssueId, List<ICriteriaEvaluator>>();
+        internal enum IgnoreReason
+        {
+            /// <summary>Nothing causes the issue to be ignored.</summary>
+            NotIgnored,
+            /// <summary>The type-instance filter of the comparison leaves the source out.</summary>
+            ExcludedByFilter,
+            /// <summary>An ignored-issue rule applies to the source.</summary>
+            IgnoredByRule
+        }
+
+        /// <summary>
+        /// Maps an issue id to its ignore criteria; a null list means the issue is ignored for
+        /// every source, and a missing key means no rule applies.
+        /// </summary>
+        readonly Dictionary<AnalysisIssueId, List<RuleCriterion>> mIgnoreDict = new Dictionary<AnalysisIssueId, List<RuleCriterion>>();
+
+        /// <summary>
+        /// Holds, for each issue id with a null list in mIgnoreDict, the first rule without criterias.
+        /// </summary>
+        readonly Dictionary<AnalysisIssueId, IgnoredIssue> mUnconditionalRules = new Dictionary<AnalysisIssueId, IgnoredIssue>();
         readonly ITypeInstancesFilter mComparisonsTypeInstancesFilter;
 
         internal IgnoredIssuesEvaluator(ProfilerComparison comparison, ICollection<IgnoredIssuesCollection> allIgnoredIssues, bool includeRuntimeIssues)
@@ -52,14 +71,16 @@
             if (ignoredRule.Criterias.Count == 0)
             {
                 // If we have an ignore rule without any criterias this means the that all instances/source are ignored for this issue.
+                if (!mUnconditionalRules.ContainsKey(issueId))
+                    mUnconditionalRules.Add(issueId, ignoredRule);
                 mIgnoreDict[issueId] = null;
             } else
             {
-                List<ICriteriaEvaluator> cleanerCriteria;
+                List<RuleCriterion> cleanerCriteria;
 
                 if (!mIgnoreDict.TryGetValue(issueId, out cleanerCriteria))
                 {
-                    cleanerCriteria = new List<ICriteriaEvaluator>();
+                    cleanerCriteria = new List<RuleCriterion>();
                     mIgnoreDict[issueId] = cleanerCriteria; 
                 }
 
@@ -70,7 +91,7 @@
                 {
                     foreach(var criteria in ignoredRule.Criterias)
                     {
-                        cleanerCriteria.Add(criteria.CreateCriteriaEvaluator(comparison));
+                        cleanerCriteria.Add(new RuleCriterion(ignoredRule, criteria.CreateCriteriaEvaluator(comparison)));
                     }
                 }
             }
@@ -98,6 +119,20 @@
         /// </summary>
         internal bool IsIgnored(AnalysisIssueId issueId, IssueSource source, bool fastOnly)
         {
+            IgnoredIssue ignoringRule;
+            return GetIgnoreReason(issueId, source, fastOnly, out ignoringRule) != IgnoreReason.NotIgnored;
+        }
+
+        /// <summary>
+        /// Tells why the issue is ignored for the source. ignoringRule is the first rule found to
+        /// apply when the reason is IgnoredByRule, otherwise null. For the child of a combined
+        /// issue it can be the rule of the combined issue, so its IssueId may differ from issueId.
+        /// With fastOnly set, NotIgnored can be returned for a source that a slow criterion would match.
+        /// </summary>
+        internal IgnoreReason GetIgnoreReason(AnalysisIssueId issueId, IssueSource source, bool fastOnly, out IgnoredIssue ignoringRule)
+        {
+            ignoringRule = null;
+
             // First check if the source is included by any rule
             if (mComparisonsTypeInstancesFilter != null)
             {
@@ -106,32 +141,53 @@
                 if (source.TypeInstanceId != TypeInstanceId.Empty)
                 {
                     if (!mComparisonsTypeInstancesFilter.IsInstanceIncluded(source.TypeInstanceId, source.Type, source.CallStack, source.Generation))
-                        return true;
+                        return IgnoreReason.ExcludedByFilter;
                 }
                 else if (source.Type != null && mComparisonsTypeInstancesFilter.IsTypeExcluded(source.Type))
-                    return true;
+                    return IgnoreReason.ExcludedByFilter;
             }
 
-            List<ICriteriaEvaluator> ignoreList;
+            List<RuleCriterion> ignoreList;
 
             if (mIgnoreDict.TryGetValue(issueId, out ignoreList))
             {
                 if (ignoreList == null)
-                    return true;
+                {
+                    ignoringRule = mUnconditionalRules[issueId];
+                    return IgnoreReason.IgnoredByRule;
+                }
                 for (int i = 0; i < ignoreList.Count; i++)
                 {
-                    var criteria = ignoreList[i];
+                    var criteria = ignoreList[i].Evaluator;
                     
                     if (!fastOnly || criteria.IsFast)
                     {
                         // One met criterion is enough to ignore the source.
                         if (criteria.IsCriteriaMet(source))
-                            return true;
+                        {
+                            ignoringRule = ignoreList[i].Rule;
+                            return IgnoreReason.IgnoredByRule;
+                        }
                     }
                 }
             }
 
-            return false;
+            return IgnoreReason.NotIgnored;
+        }
+
+        /// <summary>
+        /// A criteria evaluator together with the rule it was created for.
+        /// </summary>
+        sealed class RuleCriterion
+        {
+            internal readonly IgnoredIssue Rule;
+            internal readonly ICriteriaEvaluator Evaluator;
+
+            internal RuleCriterion(IgnoredIssue rule, ICriteriaEvaluator evaluator)
+            {
+                Rule = rule;
+                Evaluator = evaluator;
+            }
         }
 
 
